The manual hinge's drive target runs past the joint's limits. Each press moves it 2 degrees, but the limit is only applied once the angle passes about 90 degrees. A hinge limited at 45 winds up far beyond its stop and then needs many reverse presses before it responds, and one that may open past 90 jumps straight to its limit. On a joint with limited X motion, the target should stop exactly at either limit and step back from it on the next reverse press. If X motion is not limited, presses should keep turning the target without any snap.

Each activation picks a direction from `m_operationID`, stores -2 or 2 in `m_targetRotation`, and multiplies that turn onto the joint's `targetRotation`. Only then does it consider the limit, and the question it asks is not whether the limit has been passed. It asks whether the Euler reading of the new target has both y and z above roughly 0.01. For a pure X turn that only becomes true past a quarter turn, when Unity describes the same rotation as a smaller pitch with y and z at 180. The limit value supplies the place to snap to, never the point at which to stop.

With a low limit of -45 and a target starting at identity, twenty-two presses of operation 0 bring the target to -44, and the twenty-third puts it at -46. Nothing objects, because y and z still read 0. The target goes on to about -90 after forty-five presses, and the next one reaches -92, reads back with y and z at 180, and is thrown back to -45. If the player reverses at -90 instead, twenty-two presses of operation 1 only get to -46, so the drive keeps asking for an angle outside the range all that time and the hinge probably looks dead.

Limits wider than 90 degrees fail the other way. With a high limit of 120, a target at 88 passes through 90 and on the step to 92 is set to 120 in one go. Worse, a single press of operation 0 from 120 gives 118, which also reads with y and z at 180, so the branch for operation 0 sends the target straight to the low limit. One press then swings the request from 120 to -45 when that is the low limit.

What I need is the signed angle of the target about X, which Euler angles do not give reliably past 90. The quaternion does: twice the arctangent of x over w is the turn about X. Multiplying an X step on the right adds exactly that step to this angle, so I can work out the wanted angle first and shorten the step to fit, rather than repair the target afterwards. In the -45 example the twenty-third press asks for -46, is clamped to -45, and so turns by only -1. Further presses turn by 0, and the first reverse press gives -43.

The smaller repair would be to keep the present shape and compare `eulerAngles.x` with the shifted `limitAngle`. I do not want that, because the Euler pitch folds back at 90, so 92 and 88 read alike in x, and any limit beyond a quarter turn would still need a special case. Counting presses in a field would avoid reading the rotation at all, but it would go wrong as soon as anything else sets the joint's target. Reading the joint itself keeps one source of truth.

The angle still has to be unwrapped, since a rotation does not say whether it is 180 or -180. I place the reading within half a turn of the middle of the allowed range instead of around zero. With limits of -180 and 45 the middle is -67.5, so a target sitting on the low stop is read as -180 even if the arctangent reports 180. Around zero, that same reading could be clamped to 45, which would be just the kind of jump I am removing. Only a range of a full turn stays ambiguous at its ends, and there both ends are the same orientation.

The limits should count only when `angularXMotion` is `Limited`. A joint with free X motion may well have both limits left at 0, and clamping to those would pin it at once. Today such a joint steps to 90 and then snaps to a limit that the joint does not enforce, so letting it turn on is the sensible result, and it is a change I want to make knowingly. For a limited joint I clamp against both ends whatever the direction, so a target authored outside the range is brought to the nearest end on the first press, even if that exceeds 2 degrees.

I keep composing onto the current target rather than rebuilding it from the X angle. If a joint was set up with some y or z component in its target, the X step leaves it alone, apart from the old test that could wipe it when both were above the threshold. I also keep the existing pairing of negative steps with the low limit and positive steps with the high one. `m_targetRotation` still receives -2 or 2, the requested step and not the shortened one, because other code may read it.

Both directions then share one routine, with the step size in a single constant, so the branches differ only in sign. The handler signatures stay as they are, which matters because `PhysicsHingeManual` assigns them to `State._lpfnState` delegates. The rigidbody is still woken after either operation. The header comment says that the steps simply accumulate, which stops being true for a limited joint, so it has to mention the stop.

A test should drive the activate handler on a joint with limits of -45 and 45 and check the target after 22, 23 and 60 presses of operation 0: -44, -45 and -45, then -43 after one press of operation 1, with the mirror case for the high side. A second case with a high limit of 120 should pass through 92 and, after stopping at 120, return to 118. A third should set X motion to free with both limits at 0 and check that 50 presses of operation 1 give a turn of 100. Comparisons need a small tolerance and should use `Quaternion.Angle` against the expected rotation, not Euler values.

@@ -2,12 +2,16 @@
  * Steps the target rotation of the "hinge" child's ConfigurableJoint by 2 degrees about X per
  * activation: toward the low limit for operation 0 and toward the high limit for operation 1.
  * Activate and deactivate each last one exec call, so one trigger runs activate, then deactivate,
- * then returns to idle. These handlers never reset the target, so the steps accumulate.
+ * then returns to idle. These handlers never reset the target, so the steps accumulate. On a joint
+ * with limited X motion the target stops at the limit; otherwise it keeps turning.
  */
 using UnityEngine;
 
 public class PhysicsHingeManualStateMachine
 {
+  // Degrees about X that one activation asks for.
+  private const float StepDegrees = 2f;
+
   public PhysicsHingeManualStateMachine()
   {
   }
@@ -24,38 +28,44 @@
   {
   }
 
+  // Turns the joint's target by step degrees about X. When X motion is limited, the step is
+  // shortened so that the target ends on the limit instead of beyond it.
+  private static void stepTarget(ConfigurableJoint hingeJoint, float step)
+  {
+    if (hingeJoint.angularXMotion == ConfigurableJointMotion.Limited)
+    {
+      float lowAngle = hingeJoint.lowAngularXLimit.limit;
+      float highAngle = hingeJoint.highAngularXLimit.limit;
+      // The same rotation can read as 180 or -180. Taking the reading nearest the middle of the
+      // range keeps a target that rests on one limit from being taken for the other side.
+      float middleAngle = (lowAngle + highAngle) * 0.5f;
+      float currentAngle = middleAngle + Mathf.DeltaAngle(middleAngle, getAngleX(hingeJoint.targetRotation));
+      step = Mathf.Clamp(currentAngle + step, lowAngle, highAngle) - currentAngle;
+    }
+    // Multiplying composes the step onto the current target, so repeated triggers add up.
+    hingeJoint.targetRotation *= Quaternion.Euler(step, 0.0f, 0.0f);
+  }
+
+  // The turn about X in degrees, not wrapped to any range. Unlike eulerAngles.x it does not fold
+  // back beyond 90 degrees.
+  private static float getAngleX(Quaternion rotation)
+  {
+    return 2f * Mathf.Atan2(rotation.x, rotation.w) * Mathf.Rad2Deg;
+  }
+
   public static void state_activate_entry(Object buffer)
   {
     PhysicsHingeManual hinge = ((GameObject) buffer).GetComponent<PhysicsHingeManual>();
     ConfigurableJoint hingeJoint = hinge.transform.FindChild("hinge").GetComponent<ConfigurableJoint>();
     if (hinge.m_operationID == 0)
     {
-      hinge.m_targetRotation = -2f;
-      // Multiplying composes the step onto the current target, so repeated triggers add up; for
-      // example, three operation-0 presses from identity give -6 degrees.
-      hingeJoint.targetRotation *= Quaternion.Euler(hinge.m_targetRotation, 0.0f, 0.0f);
-      Vector3 eulerAngles = hingeJoint.targetRotation.eulerAngles;
-      float limitAngle = hingeJoint.lowAngularXLimit.limit;
-      // A limit below zero is shifted into the 0 to 360 range that eulerAngles uses. A low limit
-      // of -45 becomes 315, and Euler(315, 0, 0) is the same turn as -45 about X.
-      if ((double) limitAngle < 0.0)
-        limitAngle += 360f;
-      // A pure X turn reads back with y and z at 0. When both are above 0.01, Unity is no longer
-      // reporting the angle as pure X, as happens beyond 90 degrees, and the target is then set to
-      // the limit.
-      if ((double) eulerAngles.y > 0.00999999977648258 && (double) eulerAngles.z > 0.00999999977648258)
-        hingeJoint.targetRotation = Quaternion.Euler(limitAngle, 0.0f, 0.0f);
+      hinge.m_targetRotation = -StepDegrees;
+      stepTarget(hingeJoint, hinge.m_targetRotation);
     }
     else if (hinge.m_operationID == 1)
     {
-      hinge.m_targetRotation = 2f;
-      hingeJoint.targetRotation *= Quaternion.Euler(hinge.m_targetRotation, 0.0f, 0.0f);
-      Vector3 eulerAngles = hingeJoint.targetRotation.eulerAngles;
-      float limitAngle = hingeJoint.highAngularXLimit.limit;
-      if ((double) limitAngle < 0.0)
-        limitAngle += 360f;
-      if ((double) eulerAngles.y > 0.00999999977648258 && (double) eulerAngles.z > 0.00999999977648258)
-        hingeJoint.targetRotation = Quaternion.Euler(limitAngle, 0.0f, 0.0f);
+      hinge.m_targetRotation = StepDegrees;
+      stepTarget(hingeJoint, hinge.m_targetRotation);
     }
     // Woken so that the changed drive target acts even on a sleeping rigidbody.
     hinge.GetComponent<Rigidbody>().WakeUp();
